Thrown and kicked props don't really fly to where they are aimed. The flight always slides straight left by the aim distance and ignores any height difference, so it can land off the target. It can also go a little past the end point on the last frame. A zero scroll speed or a zero distance leaves the object hovering forever or sends it to an invalid position.

Flights should land exactly on their target and always finish in a sensible time. A second throw should replace the first rather than fight it. A repaired prop should stand upright and stop rolling.

The flight code moves the object with `startPos + -Vector3.right * t * distance`, where `distance` is the straight-line distance from the start to `pos`. The target only sets how far the object travels. The direction is always pure left, and the vertical part of the target is dropped. Whenever the repairer stands at a different height from the prop, the flight ends at the prop's own starting height, short of or beside the point it was aimed at. The existing comment even admits this ("whatever its direction").

Here is a concrete case. A kick starts at (12, 0) toward a repairer at (0, -1) with a scroll speed of 6. `distance` is about 12.04, so `flyTime` is about 2.007 seconds. The flight ends near (-0.04, 0), not at (0, -1).

The loop also lets `t` pass 1. Say `t` is 0.995 with a frame of 0.016 seconds and a 2-second flight. The last step makes `t` 1.003. The object lands about 0.036 units past the end point, and the sine bump goes slightly negative. This is small, but it means the landing point drifts with the frame rate.

The timing has sharper edges. `flyTime` is a distance divided by `ScrollManager.Instance.ScrollSpeed`.

- If the scroll speed is 0 and the distance is positive, `flyTime` is positive infinity. `Time.deltaTime / flyTime` is then 0, so `t` never moves. The object hangs at its start and never reaches `Romper`.
- If the prop already sits on the repairer, the distance is 0 and `flyTime` is 0. The first step makes `t` infinite, and `t * distance` is infinity times zero, which is NaN. The transform is assigned a NaN position.
- If both are zero, `flyTime` itself is NaN.

None of these is guarded today.

Nothing stops two flights from running at once. `Throw` always starts a new `FlySequence` for Throw and Kick, and it never stops one already in progress. If a prop is thrown again mid-air, two coroutines write to `transform.position` every frame and each calls `Romper` at its own end.

Orientation also builds up. The flight spins the prop by `throwTurnSpeed` each second, and a roll spins it by `rollSpeed` in `Update` until `Rolling` is cleared. `Repair` restores the sprite, the tint and the animator trigger, but not the rotation. A repaired prop therefore keeps whatever angle it had when it stopped spinning. Nor does `Repair` clear `rolling`; it relies on the repairer setting `Rolling = false` separately, which it does today.

For the path, I interpolate between `startPos` and `pos` with `Vector3.Lerp` and keep the same sine arc scaled by `curvatura` on top. With `t` held to at most 1 by `Mathf.Min`, the last frame places the object exactly on `pos`. Since `Mathf.Sin(Mathf.PI)` is effectively zero, the arc vanishes there too.

For the example above, the new flight ends at (0, -1). When the prop and the repairer share a height, the new path matches the old one except for the overshoot. Both a straight left path of length `distance` and a Lerp to a point directly left of the start cover the same ground. Overshooting throws keep their meaning: the target is still `distance` behind the repairer.

I considered keeping the leftward motion and only adding a vertical Lerp. That would still send the object the wrong way if the target were ever to the right. A full Lerp is simpler and honours whatever target the caller computes.

For the timing, both throw kinds pass their computed time through one clamp before starting the flight. The clamp uses two new serialized limits, `minFlyTime` defaulting to 0.1 and `maxFlyTime` defaulting to 10. NaN has to be caught explicitly, because `Mathf.Clamp` passes NaN straight through: every comparison with NaN is false. The fallback for NaN is the minimum.

The cases then work out as follows:

- Infinity is capped at 10, so a zero scroll speed still lands the prop in 10 seconds.
- Zero becomes 0.1, so a prop on top of the repairer hops for a tenth of a second and breaks.
- Negative times from a negative speed also become 0.1.

The existing timing comments stay true: 12 units at speed 6 still gives 1 second for Throw and 2 for Kick. Only a kick longer than 60 units or a throw longer than 120 units at that speed would now be cut to 10 seconds, which is probably far off screen.

A hard "break immediately" on bad input was the other option. It would make a throw at a standing repairer look like a slide, so a short hop reads better.

For overlapping flights, I keep a `Coroutine` handle named `flight`. `Throw` stops any running flight before it dispatches, so the new throw takes over from the object's current position. The handle is cleared when a flight ends naturally. `Repair` already calls `StopAllCoroutines`, so it also drops the handle there, keeping a later `Throw` from stopping a coroutine that no longer runs.

I do not refuse the second throw outright. `GatitoCaotico` checks `Throwed` before throwing and would probably never get that far, so replacing is the gentler rule if it ever happens. A Slide or Roll that interrupts a flight now also stops the arc. The prop breaks where it is instead of being pulled along by the old coroutine.

For orientation, `Init` records `transform.rotation` into `restRotation` at `Awake`. `Repair` puts it back and sets `rolling` to false after the visual reset, alongside `StopAllCoroutines`. Clearing `rolling` repeats what the repairer already does through the `Rolling` setter, so it is harmless for the current caller. It also means a repaired prop can no longer keep spinning if the order of those two calls ever changes.

This sits after the early return in `Repair`, like the rest of the visual reset. A prop that was never broken is left alone, and the comment about the early return still holds. The `DoRoll` comment now says the spin lasts until `Rolling` is cleared or the prop is repaired.

The `Romper` path is unchanged: the broken sprite, tint and single trigger behave as before. A prop broken mid-air by `GatitoCaotico` still finishes its flight, and the final `Romper` is still a no-op. The file header is updated to say that flights land on their target and that a repair stands the prop upright.

A test should pin down several things:

- A kick from (12, 0) to a repairer at (0, -1) ends exactly at (0, -1), with `Broken` true and `Throwed` false.
- A throw overshoots to about (-12.04, -1) from the same setup.
- With `ScrollSpeed` 0, the prop breaks within `maxFlyTime`.
- With the prop placed on the repairer, the position never becomes NaN.
- Throwing twice mid-air leaves one flight running.
- After Roll followed by `Repair`, `Rolling` is false and the rotation equals the spawn rotation.

@@ -1,9 +1,13 @@
 /*
  * Models a breakable scrolling object that one cat launches with one of four throw types and the
  * other cat must catch with the matching type. Throw picks a motion: Throw and Kick run
- * FlySequence, which ends by calling Romper, while Slide and Roll break the object at once. Romper
- * and Repair toggle the broken state and swap sprite, tint and animator trigger. The flags here
- * are read by the cats to decide whether a contact or a catch counts.
+ * FlySequence, which carries the object along an arc that lands exactly on its target and ends by
+ * calling Romper, while Slide and Roll break the object at once. A new throw replaces any flight
+ * still in the air, and flight times are kept between minFlyTime and maxFlyTime so a zero scroll
+ * speed or distance cannot freeze or misplace the object. Romper and Repair toggle the broken
+ * state and swap sprite, tint and animator trigger; Repair also stops the roll and returns the
+ * object to the rotation it spawned with. The flags here are read by the cats to decide whether a
+ * contact or a catch counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,13 @@
     [SerializeField]
     private float rollSpeed = 360f;
 
+    // Limits for a flight's duration in seconds. A zero distance gives a zero time and a zero
+    // scroll speed gives an infinite one; both are pulled back inside these limits.
+    [SerializeField]
+    private float minFlyTime = 0.1f;
+    [SerializeField]
+    private float maxFlyTime = 10f;
+
     [SerializeField]
     private float curvatura = 1;
     [SerializeField]
@@ -42,6 +53,11 @@
     private bool throwed = false;
     private bool gone = false;
     private bool rolling = false;
+
+    // Rotation at spawn, restored on repair so spins from flights and rolls do not pile up.
+    private Quaternion restRotation;
+    // The flight currently in the air, if any.
+    private Coroutine flight;
     #endregion
 
     #region Props
@@ -52,6 +68,9 @@
     {
         throwType = p_throw;
 
+        // A new throw replaces any flight still in the air instead of running two at once.
+        StopFlight();
+
         switch (throwType)
         {
             case Gatito.ThrowType.Throw:
@@ -88,13 +107,14 @@
         throwed = true;
 
         GatitoReparador gr = FindObjectOfType<GatitoReparador>();
+        float distance = Vector3.Distance(transform.position, gr.transform.position);
         // Fly time is half the distance to the repairer over the scroll speed; at 12 units and
         // speed 6 that is 1 second.
-        float flyTime = Vector3.Distance(transform.position, gr.transform.position) / 2 / ScrollManager.Instance.ScrollSpeed;
+        float flyTime = ClampFlyTime(distance / 2 / ScrollManager.Instance.ScrollSpeed);
 
         // Target point is as far behind the repairer as the object is in front of it, so the arc
         // overshoots.
-        StartCoroutine(FlySequence(gr.transform.position + Vector3.right * -Vector3.Distance(transform.position, gr.transform.position), flyTime));
+        StartFlight(gr.transform.position + Vector3.right * -distance, flyTime);
     }
     private void DoKick()
     {
@@ -103,9 +123,30 @@
         GatitoReparador gr = FindObjectOfType<GatitoReparador>();
         // Kick uses the whole distance over the scroll speed, so 12 units at speed 6 gives a 2
         // second flight.
-        float flyTime = Vector3.Distance(transform.position, gr.transform.position) / ScrollManager.Instance.ScrollSpeed;
-
-        StartCoroutine(FlySequence(gr.transform.position, flyTime ));
+        float flyTime = ClampFlyTime(Vector3.Distance(transform.position, gr.transform.position) / ScrollManager.Instance.ScrollSpeed);
+
+        StartFlight(gr.transform.position, flyTime);
+    }
+
+    private void StartFlight(Vector3 pos, float flyTime)
+    {
+        flight = StartCoroutine(FlySequence(pos, flyTime));
+    }
+
+    private void StopFlight()
+    {
+        if (flight == null) { return; }
+
+        StopCoroutine(flight);
+        flight = null;
+    }
+
+    private float ClampFlyTime(float flyTime)
+    {
+        // Mathf.Clamp lets NaN through, so a zero distance over a zero speed is handled first.
+        if (float.IsNaN(flyTime)) { return minFlyTime; }
+
+        return Mathf.Clamp(flyTime, minFlyTime, maxFlyTime);
     }
 
     private IEnumerator FlySequence(Vector3 pos, float flyTime)
@@ -113,19 +154,18 @@
         float t = 0;
 
         Vector3 startPos = transform.position;
-        float distance = Vector3.Distance(transform.position, pos);
-
-        // Moves leftwards by the straight-line distance to pos whatever its direction, adding a
-        // sine bump that peaks at curvatura height when t is 0.5; t can pass 1 on the last frame,
-        // so the object ends slightly beyond.
+
+        // Moves along the straight line from the start to pos, adding a sine bump that peaks at
+        // curvatura height when t is 0.5; t is held at 1 so the last frame lands on pos itself.
         while(t < 1)
         {
-            t += Time.deltaTime / flyTime;
-            transform.position = startPos + -Vector3.right * t * distance
+            t = Mathf.Min(1, t + Time.deltaTime / flyTime);
+            transform.position = Vector3.Lerp(startPos, pos, t)
                                  + Vector3.up * Mathf.Sin(t * Mathf.PI) * curvatura;
             transform.Rotate(0, 0, throwTurnSpeed * Time.deltaTime);
             yield return null;
         }
+        flight = null;
         // OnReparar's Romper-then-Repair call stops this coroutine if the object is caught
         // mid-flight.
         Romper();
@@ -144,7 +184,8 @@
     }
     private void DoRoll()
     {
-        // Roll breaks at once and then keeps spinning in Update until the repairer clears Rolling.
+        // Roll breaks at once and then keeps spinning in Update until the repairer clears Rolling
+        // or the object is repaired.
         Romper();
         rolling = true;
     }
@@ -177,6 +218,11 @@
         spriteRenderer.sprite = spriteNormal;
         spriteRenderer.color = Color.white;
         StopAllCoroutines();
+        flight = null;
+
+        // Undo the tilt left by the flight spin and the roll so the repaired object stands upright.
+        rolling = false;
+        transform.rotation = restRotation;
     }
     #endregion
 
@@ -189,6 +235,7 @@
     private void Init()
     {
         throwType = Gatito.ThrowType.Slide;
+        restRotation = transform.rotation;
 
         animador = transform.Find("spr").GetComponent<Animator>();
         spriteRenderer = animador.GetComponent<SpriteRenderer>();
